When an MLFB carries "-Z" option codes, selection stops at the first code the IPC type group has no value for, yet the call still reports success with no failure. A mistyped or unavailable code, and every code after it, vanishes without a trace, so a user may believe a configuration is complete when it is not. Callers should be able to learn which entered Z codes were not taken over, in input order and including malformed ones, also when only checking without selecting. Existing calls must keep their present results.

The Z step walks the three-character codes and, on the first one with no matching list value, simply returns. It returns nothing to its caller, so SelectListValuesForMlfbConfiguration goes on to log that the MLFB is found, hands out a fresh IpcSearchFailure and answers true. From outside, an MLFB whose codes all match and one whose first code is unknown look exactly the same. The information exists for a moment inside the loop and is thrown away there.

There is a second, earlier loss. The configuration method overwrites its mlfb argument with the result of NormalizeMlfb, and the Z part of that normalization breaks out of its loop at a code that is not well formed. Such a code and its followers are gone before the matching loop ever runs. If I only reported what the matching loop rejects, a plain typing error like BX2 would still disappear silently, and that is probably the most common case a user runs into.

The obvious alternative is to turn an unmatched code into a failure. I decide against that, because today's tolerant answer is what callers get: the batch search and the catalogue search both branch on the boolean, and making it false would drop hits they currently accept. Reusing the IpcSearchFailure on a successful call is no better, since its documented meaning on success is a FailureType.None instance. So the ignored codes travel in a separate out list on an additional overload. The existing overload with the failure forwards to it and discards the list. IpcService passes true as the fifth argument, and that call still binds to the old signature, because the new one expects an out argument in that position.

Both losses share a useful property: each stops at the first bad code and never resumes. The codes that take effect are therefore always a prefix of the codes entered. That means I need only two things, the codes as the user typed them and the number that matched. SelectListValuesForZOptions can return that count instead of nothing, and the ignored codes are the entered ones with that many skipped. Counting also copes with a code that is entered twice, where comparing by text would need extra care.

Take AAAAAAA-BBBBB-CCCC-Z A01 X99 B02 on a type where the base part matches, A01 and B02 exist and X99 does not. Today A01 is selected, the loop returns at X99, and the caller sees true with no hint. With the change the selection and the boolean are the same, the count is 1, and the list holds X99 and B02. B02 belongs there although the type knows it, because it is not applied; for that reason the list speaks of ignored codes, not unknown ones. With A01 BX2 C03 after the Z, normalization leaves only A01, the count is again 1, and the list holds BX2 and C03.

Reading the entered codes has to follow the same rules as normalization, or the prefix argument breaks. I therefore upper-case, trim and remove spaces in the same way, accept a "-Z" only when it starts after index 13, drop any further dashes and cut into chunks of three. An incomplete tail such as B0 stays a short chunk and is reported as such, while a bare "-Z" yields no codes at all.

The remaining paths need defined values too. The list is created empty at the start, so an invalid MLFB, an overlong input or a mismatch in the base part returns false with an empty list, and the failure object alone explains the rejection. The list is filled outside the Z-options branch, so a lone incomplete code such as B0 is also reported for a type without such a group, provided normalization has cut it away together with the "-Z" and the base matches. In check-only mode the count rises without any value being set, so the answer is the same as in a selecting run.

Tests should pin the two examples above, in both modes, together with an MLFB whose codes all match and one without a Z part, each giving an empty list. A short tail and a doubled code are worth a case each. One more should compare the old overload with the new one on an unknown code, checking that both return true with a FailureType.None instance. The substring variant also calls the Z step directly and can go on ignoring the count, so its behaviour needs no new expectation.

@@ -120,6 +120,21 @@
         }
 
         /// <summary>
+        /// Returns the Z codes as entered, including malformed ones that NormalizeMlfb drops. For
+        /// example, "AAAAAAA-BBBBB-CCCC-Z A01 BX2" gives "A01" and "BX2".
+        /// </summary>
+        private static IEnumerable<string> GetEnteredZOptions(string mlfb)
+        {
+            var compactMlfb = mlfb.ToUpper().Trim().Replace(" ", string.Empty);
+            // Same rule as in NormalizeMlfb: only a "-Z" starting after index 13 marks Z options.
+            var zOptionsIndex = compactMlfb.IndexOf("-Z");
+            if (zOptionsIndex <= 13)
+                return Enumerable.Empty<string>();
+
+            return SplitIntoChunks(compactMlfb.Substring(zOptionsIndex + 2).Replace("-", string.Empty), 3);
+        }
+
+        /// <summary>
         /// Restores the default user value, then clears each value of the list.
         /// </summary>
         private static void ResetZOptionsSelection(IProductDefinitionGraph graph, OptionList optionList)
@@ -140,6 +155,22 @@
         /// </summary>
         public static bool SelectListValuesForMlfbConfiguration(IProductDefinitionGraph graph, Group ipcTypeGroup, string mlfb, out IpcSearchFailure searchFailure, bool checkMlfbDoNotSelect = false)
         {
+            List<string> ignoredZOptions;
+            return SelectListValuesForMlfbConfiguration(graph, ipcTypeGroup, mlfb, out searchFailure, out ignoredZOptions, checkMlfbDoNotSelect);
+        }
+
+        /// <summary>
+        /// Also reports the entered Z codes that were not taken over: the first malformed or
+        /// unmatched code and all codes after it, in input order. The list is empty if every code
+        /// matched or if the call returns false.
+        /// </summary>
+        public static bool SelectListValuesForMlfbConfiguration(IProductDefinitionGraph graph, Group ipcTypeGroup, string mlfb, out IpcSearchFailure searchFailure, out List<string> ignoredZOptions, bool checkMlfbDoNotSelect = false)
+        {
+            ignoredZOptions = new List<string>();
+            var matchedZOptionsCount = 0;
+            // Read before normalization, which drops malformed codes.
+            var enteredZOptions = GetEnteredZOptions(mlfb);
+
             mlfb = NormalizeMlfb(mlfb);
             if (string.IsNullOrEmpty(mlfb))
             {
@@ -179,8 +210,11 @@
                 // Clears every Z option first so that only the codes in this MLFB remain selected.
                 if (!checkMlfbDoNotSelect)
                     graph.GetOptionListValuesFromOption(zOptionsList).ForEach(olv => olv.Selected = false);
-                SelectListValuesForZOptions(graph, zOptionsList, mlfb, checkMlfbDoNotSelect);
-            }
+                matchedZOptionsCount = SelectListValuesForZOptions(graph, zOptionsList, mlfb, checkMlfbDoNotSelect);
+            }
+
+            // Matching stops at the first bad code, so the matched codes are always a prefix.
+            ignoredZOptions.AddRange(enteredZOptions.Skip(matchedZOptionsCount));
 
             logger.Info("Mlfb found, configuration set to IPC", graph);
             searchFailure = new IpcSearchFailure();
@@ -273,26 +307,29 @@
         /// <summary>
         /// Without a Z part, the list is reset to its default with all values cleared. Otherwise
         /// codes are selected up to the first one with no matching value, and earlier selections
-        /// are kept.
-        /// </summary>
-        internal static void SelectListValuesForZOptions(IProductDefinitionGraph graph, OptionList zOptionList, string mlfb, bool checkMlfbDoNotSelect)
+        /// are kept. Returns the number of codes matched before stopping.
+        /// </summary>
+        internal static int SelectListValuesForZOptions(IProductDefinitionGraph graph, OptionList zOptionList, string mlfb, bool checkMlfbDoNotSelect)
         {
             var zOptionString = IpcZOptionsHelper.GetZOptionsString(mlfb);
             if (string.IsNullOrEmpty(zOptionString))
             {
                 if (!checkMlfbDoNotSelect)
                     ResetZOptionsSelection(graph, zOptionList);
-                return;
-            }
-
+                return 0;
+            }
+
+            var matchedCount = 0;
             foreach (var zOption in GetIndividualZOptionsFromZOptionsString(zOptionString))
             {
                 var matchingListValue = IpcHelper.FindListOptionValueSettingZOption(graph, zOption, zOptionList);
                 if (matchingListValue == null)
-                    return;
+                    break;
                 if (!checkMlfbDoNotSelect)
                     ProcessorValueHelper.SetOptionValue(graph, zOptionList, true, matchingListValue, 0, true);
-            }
+                matchedCount++;
+            }
+            return matchedCount;
         }
 
         /// <summary>
